The end-of-stream handling for captured output is written out four times: once for each stream (standard output and standard error) in both the list-filling mode and the event-raising mode. Each copy repeats the same null-line check. Only the per-line action really differs. I want that rule stated once, so a fix to how end of stream is detected cannot land in one copy and miss the other three. Callers should see no change.

Each of the four handler setup methods subscribes its own lambda to OutputDataReceived or ErrorDataReceived, and each lambda has the same shape. When e.Data is null it calls tcs.TrySetResult(true) and returns. Otherwise it does one thing with the line. In the sync methods that is redirection.Add(e.Data). In the async methods it is OutputReceived?.Invoke(this, e) or ErrorReceived?.Invoke(this, e). The null check is the important part, because Start and the wait methods rely on those tasks completing exactly when the stream ends. Yet the only comment explaining it sits in the sync output copy, and the async handlers even carry a trailing space after their arrows. The copies have already started to drift in small ways.

I want one private static factory that takes the TaskCompletionSource and an Action<DataReceivedEventArgs>. It returns the DataReceivedEventHandler that applies the end-of-stream rule and passes every other line to the action. Each method then subscribes with a single line, and the explanatory comment moves into the factory's summary, where it covers all four uses. I considered going further and merging the sync and async methods for each stream into one method that treats a null action as "not redirected". That would also change Run and RunAsync and the method names, and roughly double the amount of churn. The repetition that actually matters is in the handler bodies, so that is where the change stops.

The rest of each method stays as it is. That covers setting RedirectStandardOutput or RedirectStandardError, the else branch that completes the task with false when no list is given, and the assignment to _taskOutput or _taskError. Start still reads the same tasks to decide whether to call BeginOutputReadLine and BeginErrorReadLine.

Behaviour has to be the same line for line. The async lambdas still look up OutputReceived and ErrorReceived each time a line arrives, not when they are subscribed. So the DfuDevice pattern of adding handlers to util.OutputReceived before awaiting RunAsync keeps working, as it does today. A null Data still never reaches the list or the subscribers. If end of stream were signalled twice, TrySetResult would still quietly ignore the second call. A test should pin down the following: Run with a list gets every non-null line in order, and returns only after the null line. RunAsync never raises OutputReceived or ErrorReceived with null Data.

Take the case where a tool prints "Found DFU" on standard output and then closes the stream. Under Run(output, new List<string>()), today the first event appends "Found DFU" to output and the null event completes _taskOutput with true. After the change, the factory's handler passes the first event to e => redirection.Add(e.Data) and completes the task on the second, so the list and the task end up the same. Under RunAsync, a line "Error during download" on standard error raises ErrorReceived once with that text in both versions. The closing null completes _taskError with true without raising the event.

@@ -96,17 +96,7 @@
             if (redirection != null)
             {
                 _process.StartInfo.RedirectStandardOutput = true;
-                _process.OutputDataReceived += (sender, e) =>
-                {
-                    // A null Data marks end of stream and completes the task that the wait methods
-                    // await.
-                    if (e.Data == null)
-                    {
-                        tcs.TrySetResult(true);
-                        return;
-                    }
-                    redirection.Add(e.Data);
-                };
+                _process.OutputDataReceived += LineHandler(tcs, e => redirection.Add(e.Data));
             }
             else tcs.TrySetResult(false);
 
@@ -117,15 +107,7 @@
         {
             var tcs = new TaskCompletionSource<bool>();
             _process.StartInfo.RedirectStandardOutput = true;
-            _process.OutputDataReceived += (sender, e) => 
-            {
-                if (e.Data == null)
-                {
-                    tcs.TrySetResult(true);
-                    return;
-                }
-                OutputReceived?.Invoke(this, e);
-            };
+            _process.OutputDataReceived += LineHandler(tcs, e => OutputReceived?.Invoke(this, e));
 
             _taskOutput = tcs.Task;
         }
@@ -136,15 +118,7 @@
             if (redirection != null)
             {
                 _process.StartInfo.RedirectStandardError = true;
-                _process.ErrorDataReceived += (sender, e) =>
-                {
-                    if (e.Data == null)
-                    {
-                        tcs.TrySetResult(true);
-                        return;
-                    }
-                    redirection.Add(e.Data);
-                };
+                _process.ErrorDataReceived += LineHandler(tcs, e => redirection.Add(e.Data));
             }
             else tcs.TrySetResult(false);
 
@@ -155,17 +129,26 @@
         {
             var tcs = new TaskCompletionSource<bool>();
             _process.StartInfo.RedirectStandardError = true;
-            _process.ErrorDataReceived += (sender, e) => 
+            _process.ErrorDataReceived += LineHandler(tcs, e => ErrorReceived?.Invoke(this, e));
+
+            _taskError = tcs.Task;
+        }
+
+        /// <summary>
+        /// Passes each line to onLine. A null Data marks end of stream and completes the task that
+        /// the wait methods await; it never reaches onLine.
+        /// </summary>
+        private static DataReceivedEventHandler LineHandler(TaskCompletionSource<bool> tcs, Action<DataReceivedEventArgs> onLine)
+        {
+            return (sender, e) =>
             {
                 if (e.Data == null)
                 {
                     tcs.TrySetResult(true);
                     return;
                 }
-                ErrorReceived?.Invoke(this, e);
+                onLine(e);
             };
-
-            _taskError = tcs.Task;
         }
 
         private void SetFinishHandler()
